When a page is committed that already exists in storage, the forced and unforced cases each spell out the full error logging and differ only in wording. The comment above them says the error is for unforced attempts only, and the archive outcome is held in an extra variable. Make this logic say each thing once, so it is easier to maintain, with messages, results and written flag unchanged.

Once the resolved item is found to exist, the code branches on bForceOverwrite, and both arms do the same job: they call LogError on context.Logger with one format string and the same two arguments, pageInfo.ItemNum and pageInfo.FileID.FilePath. The only real difference is the text. The shape suggests that forcing leads to different handling, when the comment inside the first arm says that the existing item stays as it is either way. Anyone who changes the arguments has to do it twice and keep the two in step. The NSDTST20090213-43 comment adds to the confusion, because it speaks of logging an error only when the flag is absent, while the code logs in both cases.

I want the flag to do visibly what it does, which is pick a message. A conditional expression chooses the format string, and a single LogError call follows it. I considered sharing the common opening and the trailing placeholders as well, since both texts start with "CommitFile warning: " and end with " : {0} : {1}". I decide against it: someone searching the source for a logged phrase should find the whole sentence, and gluing fragments together would save very little. A separate helper method is also more than one call site deserves.

The end of the method has a smaller version of the same awkwardness. The archive call's answer goes into result, is copied to bWritten, and is then returned. The comment there already says that the one value serves as both, so I assign bWritten directly and return it. An out parameter can be read once it is assigned, so this compiles. If the archive call throws, bWritten has not been assigned at that point under either form, so a caller sees no difference there. The local for the created URL has to stay, because the call needs somewhere to put it.

Take an existing page with ItemNum 1042 and FilePath "a/7.tif". With bForceOverwrite true, the present code passes the "does not support overwrite of existing files" format with 1042 and "a/7.tif"; with false, it passes the "was already committed" format with the same two values. The new code passes exactly the same strings and arguments in both cases, still as one error entry. For a page that is archived, a call that answers false gives bWritten false and a false return both before and after, and true gives true for both.

Tests should pin down the text and arguments for both values of the flag, and that exactly one error is logged each time. That guards against the one slip this invites, swapping the two arms of the conditional. A second pair should check that bWritten and the return value both follow the archive call's answer, for true and for false. The logger probably fills the placeholders itself, so a fake that records the raw format and arguments is enough. I correct the comment above the logging too, so that it covers forced attempts as well.

@@ -40,22 +40,15 @@
             if (connectString != null
                 && fileAccessImpl.Exists(context.Logger, connectString, null, true))
             {
-                // NSDTST20090213-43: Log an error if we attempt overwrite without a forceOverwrite flags
+                // NSDTST20090213-43: Log an error for any duplicate write attempt, forced or not
                 //     TIP6 didn't give us an error message if it was a duplicate write attempt
 
-                if (bForceOverwrite)
-                {
-                    // Even with forced overwrite requested, the existing item stays as it is.
-                    context.Logger.LogError(
-                        "CommitFile warning: Tivoli does not support overwrite of existing files : {0} : {1}",
-                        pageInfo.ItemNum, pageInfo.FileID.FilePath);
-                }
-                else
-                {
-                    context.Logger.LogError(
-                        "CommitFile warning: Document page was already committed to Tivoli : {0} : {1}",
-                        pageInfo.ItemNum, pageInfo.FileID.FilePath);
-                }
+                // Even with forced overwrite requested, the existing item stays as it is; the flag
+                // only selects the message.
+                string duplicateMessage = bForceOverwrite
+                    ? "CommitFile warning: Tivoli does not support overwrite of existing files : {0} : {1}"
+                    : "CommitFile warning: Document page was already committed to Tivoli : {0} : {1}";
+                context.Logger.LogError(duplicateMessage, pageInfo.ItemNum, pageInfo.FileID.FilePath);
 
                 // Returning true with bWritten false lets callers treat a duplicate commit as done
                 // rather than failed.
@@ -66,9 +59,9 @@
             string urlCreated;
             // The archive result is both the return value and bWritten; the created URL is not
             // used.
-            bool result = fileAccessImpl.ForeignDevice_ArchiveItem(context, base._platter, pageInfo.ItemNum, pageInfo.FileID.FilePath, sourceFilepath, out urlCreated);
-            bWritten = result;
-            return result;
+            bWritten = fileAccessImpl.ForeignDevice_ArchiveItem(
+                context, base._platter, pageInfo.ItemNum, pageInfo.FileID.FilePath, sourceFilepath, out urlCreated);
+            return bWritten;
         }
     }
 }
